Some reporting errors do not say which object caused them. When a data source is missing or a user script fails on a control that has no name, the message stops where the name should be. The null subreport template error never mentions its control, and the error about casting to ToolBarButton or MenuItem ignores the type name it is given. Each message should identify its object, by control type if the name is blank, so a report author can find the culprit. Existing translations, exception types and messages for named controls in the first two errors should stay as they are.

Four factories here are handed the object at fault and still produce a message that can fail to identify it. `CanNotFindDataSourceFor` and `UserScriptFailed` put `control.Name` straight into `{1}`. `SubreportIsNull` receives the control but has a fixed text. `ActionControlError` takes a `typeName` and never uses it. They share one defect: the information reaches the factory and is lost before the reader gets it.

With the data source error, a control named "table1" and the source "Customers" give "Can't find DataSource Customers for table1 ", which is good enough. If the name is an empty string, the same lines give "Can't find DataSource Customers for  ", and the reader learns nothing about where to look. `ChartControl` passes itself to this factory when its data source can't be resolved, so a chart nobody named would land exactly there. `Name` is probably allowed to be empty, since nothing in these lines assumes otherwise.

The script error behaves the same way. A script called "Init" failing on an unnamed control reads "Init user script failed in ", a sentence that simply breaks off. The inner exception explains what went wrong in the script, but not which control it belongs to. The control does travel on the `ReportControlException`, yet whoever displays only the message text doesn't benefit from that.

For an unnamed control, the most useful thing I can always obtain is its runtime type. So I want a small private method that returns the name when there is one and otherwise a localized "unnamed {0}" filled with `control.GetType().Name`. The chart case then reads "Can't find DataSource Customers for unnamed ChartControl ", and the script case on the same control reads "Init user script failed in unnamed ChartControl". A control with a real name goes through untouched, so "table1" still yields exactly the sentence it yields now, including the trailing space in the English text, which I leave alone.

I treat a name of only spaces as blank too, because it looks the same to the reader. The test is a null check plus `Trim().Length == 0`, which needs nothing beyond basic string members. A name with leading or trailing spaces around real text is returned as it stands rather than trimmed, since the message should show the name the control really has.

The other two factories need a different approach. The obvious move is to put `{0}` into the English text of "SubreportIsNull" and "ActionControlError" and pass the value. But that text is the fallback beside a key, and a translation stored under the same key would probably win over it. Such a translation has no placeholder, so the value would vanish again for exactly those users. Renaming the keys would avoid that at the cost of throwing away translations that are still correct.

`ActionControlError` already shows a better way, because it builds its message from two separate lookups joined with `Environment.NewLine`. I can follow that pattern and append a detail line under a key of its own. The existing sentences keep their keys and any translation they have, and the new line falls back to English until somebody translates it. A half-translated message that names the object is more helpful than a fully translated one that doesn't.

For the cast error, the form code calls the factory with `control.GetType().Name`, so the right value is already arriving. Given "Button", the present result is "Object should be cast to ToolBarButton or MenuItem" followed by "Please use Bind function." With the new line in the middle it becomes the same first line, then "Actual type: Button", then the same advice. I put the detail before the advice because it completes the statement of the problem, and the advice reads best last. The result is still an `ArgumentException`.

For the subreport error, a control named "subreport1" currently gives just "Subreport template is null". It will give that line followed by "Control: subreport1", and an unnamed one will show its type through the same method as the first two factories. Both appended lines go through one shared helper that takes the message so far, a key, an English text and a value. It concatenates the finished message instead of formatting it a second time, so braces inside a name or an earlier line can't be mistaken for placeholders.

Null needs some care so that I don't introduce a new failure. `CanNotFindDataSourceFor` and `UserScriptFailed` already dereference the control, so a null there raises `NullReferenceException` today and will go on doing so, now from inside the title method. `SubreportIsNull` doesn't read the control at all; it only hands it to the exception's constructor. Reading the name unconditionally would make this factory fail at a point where it currently doesn't, so a null control passes a null value and the helper returns the message unchanged. A null or blank `typeName` likewise leaves the cast error as its present two lines, rather than printing "Actual type: " with nothing after it.

The comments have to move along with the behaviour. The ones on these factories say that `{1}` is `control.Name`, that the subreport message carries nothing about the control, and that the cast error joins two lookups; all three become false. The header also deserves a sentence on blank names, because the next factory that takes a control should use the same method. The new keys, "UnnamedControl", "FailedControl" and "ActionControlActualType", sit in the same "Reporting.Exceptions" category. Whether there are language resources that ought to gain entries for them still has to be checked, but the English fallback covers the gap.

A test should pin the named case first, with the exact strings for "table1", because that output must not move. Then it should check an empty and an all-spaces name in the data source and script errors, expecting the type name in the text. For the subreport it should check a named control, an unnamed one and a null one, and for the cast error the order of the three lines plus the two-line form when the type name is empty. It is also worth running one case with a language that translates only the old keys, to confirm that the detail line still appears beside the translated sentence.

@@ -6,7 +6,9 @@
  * exception without throwing it, so the caller has to throw the result itself. Most factories
  * produce InvalidOperationException; the rest use ArgumentException, IndexOutOfRangeException,
  * InvalidCastException, NotSupportedException, ApplicationException, or the library's own
- * data-navigation, report-control or cancel-render exceptions.
+ * data-navigation, report-control or cancel-render exceptions. A message that mentions a control
+ * gives its name or, when the name is blank, its type, so that the reader can always tell which
+ * object is at fault.
  */
 using System;
 using System.Text;
@@ -333,17 +335,18 @@
 		}
 
         /// <summary>
-        /// Fills two placeholders: {0} is the data source name and {1} is control.Name, so
+        /// Fills two placeholders: {0} is the data source name and {1} is the control's title, so
         /// "Customers" and a control named "table1" give "Can't find DataSource Customers for
-        /// table1 " in English. Because control.Name is read here, a null control throws
-        /// NullReferenceException before any exception is built.
+        /// table1 " in English. A control with a blank name is given by its type instead. Because
+        /// the title is read from the control, a null control throws NullReferenceException before
+        /// any exception is built.
         /// </summary>
         public static Exception CanNotFindDataSourceFor(DOM.ReportControl control, string dataSourceName, Exception innerException)
         {
             string exceptionMessage = Language.CurrentLanguage.GetString("Reporting.Exceptions",
                                          "CantGetDataSource",
                                          "Can't find DataSource {0} for {1} ",
-                                         dataSourceName, control.Name
+                                         dataSourceName, GetControlTitle(control)
                                          );
             return new DOM.ReportControlException(control, exceptionMessage, innerException);
         }
@@ -363,15 +366,16 @@
         }
 
         /// <summary>
-        /// {0} is the script name and {1} is the control's name; the failure is wrapped with its
-        /// cause in a ReportControlException tied to that control.
+        /// {0} is the script name and {1} is the control's name, or its type when the name is
+        /// blank; the failure is wrapped with its cause in a ReportControlException tied to that
+        /// control.
         /// </summary>
         public static Exception UserScriptFailed(String scriptName, DOM.ReportControl control, Exception innerException)
         {
             string exceptionMessage = Language.CurrentLanguage.GetString("Reporting.Exceptions",
                                          "UserScriptFailed",
                                          "{0} user script failed in {1}",
-                                         scriptName, control.Name
+                                         scriptName, GetControlTitle(control)
                                          );
             return new DOM.ReportControlException(control, exceptionMessage, innerException);
         }
@@ -406,14 +410,19 @@
         }
 
         /// <summary>
-        /// The message has no placeholder; the control goes only to the ReportControlException,
-        /// which has no inner exception.
+        /// The fixed text is followed by a second line that identifies the control, translated
+        /// under its own key. A null control leaves that line out. The ReportControlException has
+        /// no inner exception.
         /// </summary>
         public static Exception SubreportIsNull(DOM.ReportControl control)
         {
             string exceptionMessage = Language.CurrentLanguage.GetString("Reporting.Exceptions",
                                                      "SubreportIsNull",
                                                      "Subreport template is null");
+            exceptionMessage = AppendDetail(exceptionMessage,
+                                            "FailedControl",
+                                            "Control: {0}",
+                                            control == null ? null : GetControlTitle(control));
             return new DOM.ReportControlException(control, exceptionMessage, null);
         }
 
@@ -453,14 +462,19 @@
         }
 
         /// <summary>
-        /// Joins two lookups with Environment.NewLine, so the message is the error line followed by
-        /// the advice line, each translated under its own key.
+        /// Joins its lookups with Environment.NewLine, so the message is the error line, the line
+        /// with the actual type and the advice line, each translated under its own key. A blank
+        /// typeName leaves the type line out.
         /// </summary>
         public static Exception ActionControlError(string typeName)
         {
             string exceptionMessage = Language.CurrentLanguage.GetString("Reporting.Exceptions",
                                                      "ActionControlError",
                                                      "Object should be cast to ToolBarButton or MenuItem");
+            exceptionMessage = AppendDetail(exceptionMessage,
+                                            "ActionControlActualType",
+                                            "Actual type: {0}",
+                                            typeName);
             exceptionMessage += Environment.NewLine;
             exceptionMessage += Language.CurrentLanguage.GetString("Reporting.Exceptions",
                                                      "ActionControlAdvice",
@@ -477,6 +491,42 @@
         	return new InvalidOperationException(Language.CurrentLanguage.GetString("Reporting.Exceptions",
         	                                                                        "DiferentPageRenderLengthOnDoublePass",
             	                                                                    "On the second pass it is generated the page, which length differs from the length of the result page got during the generation on the first pass."));
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a control in a message: its name or, when the name is
+        /// blank, its type, as in "unnamed ChartControl".
+        /// </summary>
+        private static string GetControlTitle(DOM.ReportControl control)
+        {
+            string name = control.Name;
+            if (!IsBlank(name))
+            {
+                return name;
+            }
+            return Language.CurrentLanguage.GetString("Reporting.Exceptions",
+                                                      "UnnamedControl",
+                                                      "unnamed {0}",
+                                                      control.GetType().Name);
+        }
+
+        /// <summary>
+        /// Adds a line with its own key to a finished message, so existing translations of the
+        /// message stay valid. A blank value adds nothing.
+        /// </summary>
+        private static string AppendDetail(string message, string key, string text, string value)
+        {
+            if (IsBlank(value))
+            {
+                return message;
+            }
+            return message + Environment.NewLine +
+                   Language.CurrentLanguage.GetString("Reporting.Exceptions", key, text, value);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
 		/// <summary>
